When animation events fire but no receiver takes them, they vanish silently, so a disabled or missing receiver looks the same as a marker that never fired. Log a warning that says why nobody was reached, without flooding the console during playback.

SendCachedEvents walks eventRecievers and calls only entries that are a Behaviour and isActiveAndEnabled. Anything else is passed over without a word, and an empty list means the loop body never runs. In both cases the method simply ends and the gathered events go nowhere. Someone looking at a silent animation cannot tell whether the marker was missed or the signal had no listener, and the fix is different in each case.

I want the warning at dispatch, not at the point where receivers are gathered. A behaviour with no receivers is harmless until it has something to send, and a receiver can be disabled later, so only dispatch knows that real events were lost. A local bool set inside the existing condition is enough: one receiver called means delivery, however many others are skipped. Warning for each skipped receiver would be noisy, since turning one component off while another listens is ordinary use. The message separates an empty list from a list whose entries all fail the condition, and it passes the animator as context so that clicking the entry finds the object.

Dispatch can happen on many updates, so I keep a private flag and warn once per instance. The cost is that a second, different cause on the same instance stays quiet, which I accept over a flooded console. A project that disables all its receivers on purpose sees one warning per instance. Scene code creates this behaviour through ScriptableObject.CreateInstance; that keeps working, and the flag simply starts false there.

Take two cached events on layer 0 of an animator named Door, with one disabled receiver. Today the condition is false and nothing is logged; afterwards there is one warning giving 2 events, layer 0, Door and 1 collected receiver, and the next undelivered batch is silent. With an empty list the text says that no receivers were collected. A test should pin down both texts, the single warning over repeated dispatches, and that one enabled receiver beside a disabled one still gets its call with no warning.

@@ -47,6 +47,11 @@
         bool initalized = false;
         bool sendingEvents = false;
 
+        /// <summary>
+        /// Limits the undelivered events warning to one per instance, since events can fire often.
+        /// </summary>
+        private bool undeliveredWarned = false;
+
         [Range(0, 1)]
         public float MinWeightToFire = 0f;
 
@@ -267,6 +272,7 @@
             {
                 return;
             }
+            bool delivered = false;
             int i; for (i = 0; i < eventRecievers.Count; i++)
             {
                 var ev = eventRecievers[i];
@@ -275,6 +281,7 @@
                 // other implementers are never notified.
                 if (ev is Behaviour b && b.isActiveAndEnabled)
                 {
+                    delivered = true;
                     var bag = new AnimatorEventBag
                     {
                         animator = animator,
@@ -287,6 +294,18 @@
                     ev.OnAnimatorEvent(in bag, ref stateInfo);
                 }
             }
+
+            if (!delivered && !undeliveredWarned)
+            {
+                undeliveredWarned = true;
+                string reason = eventRecievers.Count == 0
+                    ? "no receivers were collected"
+                    : $"{eventRecievers.Count} collected, each inactive, disabled or not a Behaviour";
+                Debug.LogWarning(
+                    $"{nameof(MarkupBehaviour)}: {firedEventsCache.Count} event(s) on layer {layerIndex} " +
+                    $"of '{animator.name}' reached no receiver: {reason}.",
+                    animator);
+            }
         }
 
         /// <summary>
